A simulated program that never reaches its end runs until someone aborts it, so an unattended run of a looping script simply hangs. Callers should be able to cap how many commands one run may execute. A run that goes past the cap should stop and report the cap and the offset it had reached. Without a cap, everything should behave as it does today.

The loop in Start is a bare while (true). It reads a command, leaves on ENDPROG, and otherwise executes the command and looks at IsAborted. So a run whose commands all succeed has two ways to stop: the program ends itself, or somebody calls Abort. The console window does that when a user closes it, but code that starts a simulator unattended has no user. The tests already run Start on a background thread, probably so that a stuck program cannot block them, yet that thread would go on spinning.

I want an optional cap on commands, set on the simulator before Start. A time limit is the obvious alternative, but it would depend on machine speed and on how long a program deliberately waits, so the same byte code could pass once and fail the next time. Counting commands gives the same answer on every run that follows the same path. Scripts with an endless main loop are legitimate, so the default has to be no cap. Zero can express that, and a negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The check belongs after the ENDPROG test and before ExecuteCommand. That way ENDPROG is never counted, and a program that needs exactly the permitted number of commands still finishes normally. Take three one-byte commands followed by ENDPROG. Today they run to the end. With a cap of 3 they still do, because the fourth read is ENDPROG and breaks out first. With a cap of 2 the third command is refused before it has any effect, and the message reads "Command limit of 2 reached at offset 2."

The looping case is the one that matters. Suppose a program pushes address 0 and jumps to it, two commands per round. At present it repeats until an abort. With a cap of 100 it completes 50 rounds, and the next command, at offset 0, is refused and named in the error. That offset also hints at where the program is stuck. For the stop itself I follow the abort branch right beside it: write an error to the console and return. As the comment there says, this skips the stack checks, which suits an interrupted program, while the finally block still does its cleanup.

The count is local to Start, so a second run begins from zero, and the cap is read once so that changing it midway cannot affect a run in progress. A blocking command counts as one, so this does not bound elapsed time, and Abort keeps its role. Tests should pin down the exact boundary, a cap one below what the program needs, an endless loop that returns with the error text, two capped runs in a row on one simulator, the rejected negative value, and an unchanged uncapped run.

@@ -516,6 +516,20 @@
       IsAborted = true;
     }
 
+    private int _maxCommands = 0;
+    /// <summary>
+    /// The number of commands a single run may execute before Start stops it with an error; 0, the
+    /// default, means no limit. ENDPROG is not counted, and a blocking command such as WAITTIME
+    /// counts as one however long it takes. Set it before calling Start.
+    /// </summary>
+    public int MaxCommands {
+      get { return _maxCommands; }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        _maxCommands = value;
+      }
+    }
+
     public void Start() {
       Console.WriteNote("Program started.\n");
 
@@ -530,12 +544,23 @@
         // Only Pointer is reset; the variables, stacks, timers and remembered defaults keep their
         // values from any earlier run.
         Pointer = 0;
+        // The limit is read once, so changing it during a run affects only the next one.
+        var limit = MaxCommands;
+        var executed = 0;
         while (true) {
           var cmd = ReadCommand();
           if (cmd == DeviceCommand.ENDPROG) {
             break;
           }
           else {
+            if (limit > 0) {
+              if (executed >= limit) {
+                // The command has been read but not executed, so Pointer - 1 is its own offset.
+                Console.WriteError("Command limit of " + limit + " reached at offset {0}.\n", Pointer - 1);
+                return;
+              }
+              executed++;
+            }
             ExecuteCommand(cmd);
             if(IsAborted) {
               Console.WriteError("Program aborted by user.");
